The text settings dialog throws away work without warning. A user may type new script lines or reply rules, or append text from the AI button, and then press Cancel or close the window by accident. Every change is lost, with no prompt. When the editor holds changes that have not been saved, closing the dialog by any route should first ask the user to confirm. Choosing not to discard should keep the window open with the text intact. Closing an untouched editor, or closing after a successful save, should still happen right away.

Today the dialog has two ways to end. SaveButton_Click validates the text, sets ResultText and sets DialogResult to true. CancelButton_Click only sets DialogResult to false, and the title-bar close button does much the same. Nothing compares the editor text with what the dialog opened with. If a user has edited several reply rules, or waited for an AI result that was appended to EditorBox, and then clicks Cancel, the window closes at once and that text is gone. The AI path makes this worse: the generated text lands in the editor without any save, so a single stray click discards something that took a network round trip to get.

The right hook is the window's Closing event rather than the Cancel button alone. Closing fires for the Cancel button, because setting DialogResult closes the window. It also fires for the title-bar button, Alt+F4 and Escape if the button is marked as the cancel button. Putting the prompt in CancelButton_Click would miss every route except one. Closing also takes a CancelEventArgs, which lets me keep the window open when the user declines. That type needs a using for System.ComponentModel, and the file does not have one yet.

To know whether anything changed, I keep the text the editor starts with. I record it after RemoveTemplateHints has run, not the raw currentText, so the removal of template hints does not count as a user change. If it did, every dialog opened on text containing hints would prompt. The check is a plain string comparison of EditorBox.Text with that stored value. A user who types and then deletes back to the original text gets no prompt, and that is the behaviour I want.

A successful save must not trigger the prompt. By then EditorBox.Text holds validation.Text, which may differ from the starting text. I add a flag that is set just before DialogResult = true in the save handler and checked first in the closing handler. I considered checking DialogResult == true inside Closing instead. The explicit flag does not depend on the order in which WPF updates DialogResult during close, and it states the intent directly. A failed validation returns early and leaves the flag unset, so closing after a rejected save still prompts. This is correct, because nothing was written to ResultText.

For the prompt itself I use MessageBox with Yes/No and default it to No, so pressing Enter by reflex keeps the work. The title stays the window Title, as the message boxes in AiButton_Click do. On No, I set e.Cancel and return focus to EditorBox, as the save path does after an error. I hook the handler through a lambda in the constructor next to the existing Closed subscription. This avoids guessing the nullability of the sender parameter on the event's delegate.

There is an interaction with generation in flight. The Closed handler cancels _generationCancellation. When the user declines to discard, Closed never fires, so generation keeps running and its result is still appended. When the user confirms, Closed cancels the request as before. The header comment describes closing as cancelling generation. It stays true, but I extend it to mention the confirmation.

Some examples. The dialog opens on "你好 ---- 欢迎", the user appends "价格 ---- 请看链接" and presses Cancel. Today the window closes and ResultText stays "". With the change, a question appears. Choosing No leaves both lines in the editor, and choosing Yes closes as before. The dialog opens on the same text and the user presses Cancel without touching it: the text equals the stored value, so it closes immediately, as it does today. The user saves "a ---- b": the flag is set, and the dialog closes with DialogResult true and ResultText "a ---- b" and no prompt. The caller that writes ResultText to a file sees no difference.

A test should cover several cases. Closing after an edit prompts, and declining keeps the window open with the text unchanged. Closing an untouched or hint-stripped text does not prompt. Closing after a valid save does not prompt, while closing after an invalid save does.

@@ -4,8 +4,10 @@
  * text and sets the titles by kind. The AI button sends the product name and current editor text
  * to the generation service and appends a non-empty result. Save normalizes the text through
  * SettingsTextValidator and sets ResultText and DialogResult only when it is valid. Closing the
- * window cancels any generation still in flight.
+ * window cancels any generation still in flight. Closing with unsaved edits asks the user to
+ * confirm first, and declining keeps the window and its text.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DouyinInteraction.Core.Ai;
@@ -21,6 +23,11 @@
     /// One source covers the whole window lifetime and is cancelled once, on Closed.
     /// </summary>
     private readonly CancellationTokenSource _generationCancellation = new();
+    /// <summary>
+    /// Editor text right after template hints were removed; used to detect unsaved edits.
+    /// </summary>
+    private readonly string _initialText;
+    private bool _saved;
 
     public TextSettingsWindow(
         TextSettingsKind kind,
@@ -31,6 +38,8 @@
         _kind = kind;
         _aiGenerationService = aiGenerationService;
         EditorBox.Text = SettingsTextValidator.RemoveTemplateHints(currentText);
+        _initialText = EditorBox.Text;
+        Closing += (_, args) => ConfirmDiscardUnsavedChanges(args);
         Closed += (_, _) => _generationCancellation.Cancel();
         // Any kind other than Script is treated as the reply editor, both here and when building
         // the AI request.
@@ -139,8 +148,33 @@
             MessageBox.Show(this, validation.CorrectionMessage, "格式已自动纠正", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        _saved = true;
         DialogResult = true;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private void ConfirmDiscardUnsavedChanges(CancelEventArgs e)
+    {
+        // A successful save already produced ResultText, and an untouched editor has nothing to
+        // lose, so both close without asking.
+        if (_saved || EditorBox.Text == _initialText)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "文本已修改但尚未保存，确定要放弃这些修改吗？",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            // Keeping the window open also keeps any AI generation still in flight running.
+            e.Cancel = true;
+            EditorBox.Focus();
+        }
+    }
 }
